When the mission page's UI hierarchy does not match what the code expects, it fails with a bare NullReferenceException. This happens if the page object, the Back button, the item prototype or its label, the scroll view, its content or the content's size fitter is missing or renamed. The exception does not say which object is at fault, so tracking down a broken scene means guessing. Setup should fail at once with a message that names the missing object and its place under the page. A mission label that cannot be read as a level number should be reported clearly, not thrown from inside a click.

Today Awake finds the page with GameObject.Find("Global/UI/LobbyCanvas/MissionPage") and then chains straight off the result. It calls this.Go.transform.Find("Back").GetComponent<Button>().onClick, this.Go.transform.Find("ItemProto").gameObject and this.Go.transform.Find("Scroll View").GetComponent<ScrollRect>(). Every link in those chains can return null. GameObject.Find returns null for a missing or inactive object, transform.Find returns null for a missing child, and GetComponent returns null when the component is absent. In each case the next member access throws a NullReferenceException. The stack trace points at Awake, but the message says nothing about which of the three names is wrong.

Some failures surface later and farther from the cause. If the prototype has no "Text" child, Awake succeeds. The first Show then fails on go.transform.Find("Text") while it is part way through cloning items. If the scroll content has no ContentSizeFitter, Show has already instantiated all 20 clones before GetComponent<ContentSizeFitter>() comes back null. The page is then left half built. ScrollRect.content can also simply be unassigned, which breaks both the Instantiate parent and the fitter refresh.

I want every structural expectation of this page checked once, in Awake, with an exception that names the path and the page root. Take an example where the scroll view is renamed to "ScrollView". Today Awake dies with "Object reference not set to an instance of an object". After the fix it throws "MissionPage: child 'Scroll View' not found under 'Global/UI/LobbyCanvas/MissionPage'". Or take a scroll view whose content lacks the fitter. Today the failure comes only on the first Show, after 20 clones exist. After the fix Awake throws "MissionPage: content of 'Scroll View' has no ContentSizeFitter component" before anything is cloned.

To keep this readable I add two small private helpers. FindChild resolves a path under this.Go.transform and throws when it is null. FindComponent<T> builds on it and throws when the component is missing, using typeof(T).Name in the message. Because transform.Find accepts slash-separated paths, FindComponent<Text>("ItemProto/Text") checks the prototype's label in Awake, so the label lookups in Show are known to be safe. The root path moves into a PagePath constant so the lookup and the messages cannot drift apart. The generic constraint has to be written as UnityEngine.Component, because the unqualified Component in this namespace is the ETModel base class that MissionPage itself derives from.

I considered checking for null inside Show and logging instead of throwing. Every one of these objects is fixed scene structure, though, not runtime data. A page without its scroll view or prototype cannot work at all, and logging per Show would just repeat the same complaint every time the page opens. Throwing from Awake matches what happens today, which is also an exception from Awake, only with a useful message. The success path does not change. The same children are found, the same listener is attached to the same Button, and the same fields are set. Lobby creates the page and calls Show, Hide and OnLevelSelected exactly as before.

Once the fitter is validated in Awake, I keep it in a ContentFitter field, and Show toggles that field instead of looking it up twice per call. The two assignments, enabled = false then enabled = true, and the comment above them stay as they are, so the layout refresh behaves the same.

The click handler reads the label back with int.Parse(text). With the labels written as (i+1).ToString() this always parses. Clicking the item labelled "7" reports 7 under both the old and the new code. But the handler trusts whatever is in the label at click time. If anything rewrites it, for example a localisation or formatting component on the prototype, int.Parse throws a FormatException from inside a UI callback, with no hint of which item or what text. I switch to int.TryParse. On failure I log an error through Log.Error that quotes the offending label, and I do not invoke OnLevelSelected, so no bogus level reaches the lobby. The existing Log.Info("Selected: ...") line stays before the parse, so the selected text is still logged either way. The comment above the handler is updated to say that an unreadable label is reported rather than forwarded.

One edge case is the Back button. It still reports 0 through the same null-checked invocation, and only its lookup goes through FindComponent<Button>. Another is an inactive page root. GameObject.Find cannot see inactive objects, so a page disabled in the scene before Awake now gets a clear "page object not found" message instead of an NRE. That probably covers the most common way this breaks. Hide is untouched. It still cleans the content's children and deactivates the page, and after a successful Awake its references are guaranteed to be non-null.

Tests should pin down each message. Build a page hierarchy missing, in turn, the root, Back, ItemProto, ItemProto/Text and Scroll View. Then add a ScrollRect with no content and content with no fitter. For each, assert that Awake throws an Exception whose message names the missing piece. A correctly built hierarchy should produce the same 20 items labelled "1" to "20" as before. A further test should overwrite one clone's label with non-numeric text, click it, and assert that OnLevelSelected is not invoked and an error is logged. A normal click should still deliver its number.

Nothing outside this class needs to change. No public name, signature or callback type moves. The only behaviour a caller would notice is different exception messages on a broken scene. On a non-numeric label click, the lobby now receives nothing instead of seeing an exception escape the handler.

@@ -39,14 +39,21 @@
     {
         public Action<int> OnLevelSelected;
 
+        const string PagePath = "Global/UI/LobbyCanvas/MissionPage";
+
         GameObject Go;
         ScrollRect ScrollView;
         GameObject ItemProto;
+        ContentSizeFitter ContentFitter;
 
         public void Awake()
         {
-            this.Go = GameObject.Find("Global/UI/LobbyCanvas/MissionPage");
-            this.Go.transform.Find("Back").GetComponent<Button>().onClick.AddListener(() =>
+            this.Go = GameObject.Find(PagePath);
+            if (this.Go == null)
+            {
+                throw new Exception("MissionPage: page object not found at '" + PagePath + "'");
+            }
+            this.FindComponent<Button>("Back").onClick.AddListener(() =>
             {
                 if (this.OnLevelSelected != null)
                 {
@@ -54,9 +61,40 @@
                 }
             });
             // The prototype stays inactive; only its clones are switched on.
-            this.ItemProto = this.Go.transform.Find("ItemProto").gameObject;
+            this.ItemProto = this.FindChild("ItemProto").gameObject;
+            // Show writes each level number into the clone's label, so the prototype must carry one.
+            this.FindComponent<Text>("ItemProto/Text");
 
-            this.ScrollView = this.Go.transform.Find("Scroll View").GetComponent<ScrollRect>();
+            this.ScrollView = this.FindComponent<ScrollRect>("Scroll View");
+            if (this.ScrollView.content == null)
+            {
+                throw new Exception("MissionPage: ScrollRect on 'Scroll View' has no content assigned");
+            }
+            this.ContentFitter = this.ScrollView.content.GetComponent<ContentSizeFitter>();
+            if (this.ContentFitter == null)
+            {
+                throw new Exception("MissionPage: content of 'Scroll View' has no ContentSizeFitter component");
+            }
+        }
+
+        Transform FindChild(string path)
+        {
+            Transform child = this.Go.transform.Find(path);
+            if (child == null)
+            {
+                throw new Exception("MissionPage: child '" + path + "' not found under '" + PagePath + "'");
+            }
+            return child;
+        }
+
+        T FindComponent<T>(string path) where T : UnityEngine.Component
+        {
+            T component = this.FindChild(path).GetComponent<T>();
+            if (component == null)
+            {
+                throw new Exception("MissionPage: child '" + path + "' has no " + typeof(T).Name + " component");
+            }
+            return component;
         }
 
         public void Destroy()
@@ -75,20 +113,27 @@
                 GameObjectHelper.Active(go);
 
                 // Each handler captures its own go from this iteration and parses the level back
-                // from the label, so clicking the item labelled "7" reports 7.
+                // from the label, so clicking the item labelled "7" reports 7. A label that is not
+                // a number is logged as an error and nothing is reported.
                 ButtonHelper.OnClicked(go, (GameObject obj) =>
                 {
                     string text = go.transform.Find("Text").GetComponent<Text>().text;
                     Log.Info("Selected: " + text);
+                    int level;
+                    if (!int.TryParse(text, out level))
+                    {
+                        Log.Error("MissionPage: mission item label '" + text + "' is not a level number");
+                        return;
+                    }
                     if (this.OnLevelSelected != null)
                     {
-                        this.OnLevelSelected(int.Parse(text));
+                        this.OnLevelSelected(level);
                     }
                 });
             }
             //刷新geometry的size
-            this.ScrollView.content.GetComponent<ContentSizeFitter>().enabled = false; 
-            this.ScrollView.content.GetComponent<ContentSizeFitter>().enabled = true;
+            this.ContentFitter.enabled = false;
+            this.ContentFitter.enabled = true;
         }
 
         public void Hide()
